The property grid shows the nominal width of a regulating valve as it was when the model was set. If the valve gets a different designed article afterwards, or gets one for the first time, `Nennweite` keeps showing the old width or stays empty, while the Kv value beside it is read live. The displayed width should always belong to the current designed article. Reading it repeatedly for an unchanged article must not query the product data again. A missing or unreadable article still shows no width. A product that carries no nominal width still fails as it does when the model is set, now also when the width is read.

`Nennweite` simply returns the field `_nennweite`, and that field is written only while `OnSetModel` runs. The comment on the field says so openly: the width is recomputed only there and returned as it stands. The width is therefore tied to the moment the model is set, not to the article it describes. `KvWert`, in the same group of the grid, goes through `RegulierVentilMerkmale` on every read.

That matters because the class derives from `BauteilMitEditierbaremProduktPropertyEditorViewModel`, whose name says that the product of the component can be edited. The designed article can then probably change while the same model stays in the editor. Whether the base class calls `OnSetModel` again after such an edit still has to be checked, but the width should not depend on that. A wrong nominal width looks just as plausible as a right one, so a user has no hint that it is outdated.

Take a valve whose article A has width 15 when the model is set, and suppose it then gets article B with width 20. Under the present lines, `Nennweite` returns 15 before and after the switch. With the change, the read after the switch sees that B differs from the remembered A, looks B up and returns 20. A valve that starts with no article gives null today and keeps giving null after B is assigned; with the change it gives null first and 20 once B is there.

The most direct solution would be to run the lookup in the getter every time. I don't want that, because a property grid can read a property often and each read would go to `TechnischeDatenRepository`. Keeping the width together with the article it was looked up for costs one comparison per read and queries only when the article is a different one. Raising a change notification from this class would be another route, but it needs to know when the article changes, and nothing here tells it that.

The lookup moves into a private method, `ErmittleNennweite`, which both `OnSetModel` and the getter call. The two catch blocks stay as they are, so an invalid or unknown product still ends in null. The article is remembered after those blocks, which means that a failed lookup counts as an answer too: an article that is not found gives null, and further reads of it do not ask the repository again. Setting the model always performs a fresh lookup, even for the same article, as it does now.

The cast to `IArmaturMitNennweite` is not covered by either catch block. A product without a nominal width makes `OnSetModel` throw `InvalidCastException` today, and I leave that alone. The same exception can now come out of the getter when such an article is assigned later. Because the article is remembered only after a completed lookup, every further read tries again and throws again, instead of quietly returning the width of the previous article. I prefer that to hiding the mismatch.

The getter also must not touch `RohrnetzBauteil` too early. Today, reading `Nennweite` before any model is set returns null, and a read during `base.OnSetModel()` returns whatever the field holds. The flag `_nennweiteErmittelt` keeps both: it is cleared before the base setup and set only after the lookup has completed, and while it is false the getter returns the field untouched. If the lookup in `OnSetModel` throws, the flag stays false and reads behave as they do now.

I hold the remembered article as `object` and compare it with `object.Equals`, which copes with null on either side. If the article type defines no value equality, a new instance of the same article merely causes one extra lookup, never a wrong width. The article is now read just before the `try`; it is probably a plain stored value, so that should make no difference. The automatic and static valve view models both derive from this class and get the behaviour without any change, since the type and the attributes of `Nennweite` stay the same.

Tests should set a model with one article, swap the article and expect the new width, and do the same from no article to one and back to none. They should count repository calls across several reads of an unchanged article, including one that is not found, and expect no more than the one from setting the model. A read before any model is set should still give null. It also remains to be checked that the grid reads `Nennweite` again after a product edit, because this change makes the value correct on reading but does not trigger a read.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only data for a regulating valve in the property grid: the Kv value, read live from
- * the model's features, and a nominal width that is looked up once when the model is set.
+ * the model's features, and a nominal width that is looked up when the model is set and again when
+ * it is read after the designed article has changed.
  * OnSetModel runs the base setup first, then fetches the designed article from the technical data
  * repository and caches its nominal width. A missing article, or a lookup that fails with either
  * of the two caught exceptions, leaves the width null. Subclasses supply the concrete model, which
@@ -27,20 +28,44 @@
     public abstract class RegulierVentilEditorViewModel : BauteilMitEditierbaremProduktPropertyEditorViewModel
     {
         /// <summary>
-        /// Cached width, recomputed only in OnSetModel; Nennweite returns it as it stands.
+        /// Cached width, belongs to the article in _nennweiteArtikel.
         /// </summary>
         private int? _nennweite;
 
+        /// <summary>
+        /// Designed article of the last completed lookup; null if there was none.
+        /// </summary>
+        private object _nennweiteArtikel;
+
+        /// <summary>
+        /// True once OnSetModel has completed its lookup. Until then Nennweite returns the cached
+        /// width as it stands and does not access the model.
+        /// </summary>
+        private bool _nennweiteErmittelt;
+
         protected override void OnSetModel()
         {
+            _nennweiteErmittelt = false;
             base.OnSetModel();
+
+            ErmittleNennweite();
+            _nennweiteErmittelt = true;
+        }
+
+        /// <summary>
+        /// Looks up the width of the current designed article. The article is remembered even if
+        /// the lookup ends in one of the caught exceptions, so that it is not queried on every read.
+        /// </summary>
+        private void ErmittleNennweite()
+        {
+            var artikel = RohrnetzBauteil.AusgelegterArtikel;
 
             try
             {
                 // A null article yields null without querying the repository.
-                _nennweite = RohrnetzBauteil.AusgelegterArtikel == null
+                _nennweite = artikel == null
                     ? (int?)null
-                    : ((IArmaturMitNennweite)ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(RohrnetzBauteil.AusgelegterArtikel))
+                    : ((IArmaturMitNennweite)ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(artikel))
                         .Nennweite;
             }
             catch (InvalidProductDataException)
@@ -51,6 +76,8 @@
             {
                 _nennweite = null;
             }
+
+            _nennweiteArtikel = artikel;
         }
 
         [Display(
@@ -65,7 +92,18 @@
             Name = "DruckMindererEditorViewModel_Nennweite_Nennweite",
             GroupName = "RegulierVentilEditorViewModel_GroupName_Regulierventildaten")]
         [ReadOnly(true)]
-        public int? Nennweite => _nennweite;
+        public int? Nennweite
+        {
+            get
+            {
+                if (_nennweiteErmittelt && !object.Equals(_nennweiteArtikel, RohrnetzBauteil.AusgelegterArtikel))
+                {
+                    ErmittleNennweite();
+                }
+
+                return _nennweite;
+            }
+        }
 
         /// <summary>
         /// Re-cast on every access, so the properties above throw InvalidCastException if Model is
